Simplify how the participant race state packet is decoded. Today decode builds the packet reader, skips the version and fills in every field through the same local variable, so the packet's layout is buried under a repeated prefix and mixed with the setup steps. The field order should read as a plain list, separate from the setup, with the skipped livery string explained where it is skipped. This list has to match the packet exactly, so it should be easy to check. Decoded values and the public signature must stay the same.

decode does two jobs in one body. It sets up: it creates a PacketReader at startIdx, skips two bytes for the packet version and makes an empty ParticipantRaceState. Then it assigns seventeen fields, each as state.m_something = reader.ReadSomething(). The second job is the one that matters when the packet layout has to be checked, and it is the noisier one, because every assignment carries the same state prefix. In the middle stands a bare reader.ReadString() with nothing beside it to say why its result is dropped. The explanation is in the summary above the method, well away from the call.

The prefix is there only because decode is static and has to reach the new object through a local. If the assignments live in an instance method, the fields are in scope by name and the prefix goes away. So I want decode to keep the reader, the version skip and the construction, then hand the reader to a private ReadFields on the new object and return that object. What is left in ReadFields is one line per value in the packet, in packet order.

An object initializer looks like the shorter route, and C# does run its members in the written order. It does not fit here, though, because the livery string sits between m_driverName and m_vehicleClass and has no field. An initializer has no room for a bare call, so I would have to store the livery in a field nobody asked for, or hide the extra read inside the expression for m_vehicleClass. A constructor taking the reader would work, but declaring it removes the implicit public parameterless one, which I would then have to write out to keep construction compatible. A private method costs neither.

The order of reads is the whole contract, so it must not move. Take a packet passed with startIdx 1, as PMR.cs does, holding vehicle id 7, player true, some vehicle and driver names, livery "Blue", class "GT3" and race position 3. Now the livery is read and discarded, m_vehicleClass becomes "GT3" and m_racePos becomes 3. Afterwards the same calls run in the same sequence on the same reader, so the result is the same. Had the bare ReadString been lost in the move, m_vehicleClass would become "Blue" and every later read would start at the wrong place. That is why I want the comment about the livery directly on the method that drops it.

Passing the reader along raises one question: whether PacketReader is a class or a struct. It makes no difference with this split. All reads after the version skip happen inside the single ReadFields call, and decode does not touch the reader again. Even a copied reader would start from the right position and nobody would depend on the caller's copy advancing. For the same reason I would not break the list into several smaller methods, since a struct reader would then have to go by ref.

For callers nothing changes. decode keeps its name, its ref byte[] parameter and its return type, and the public fields keep their names and types, which the PMR code reads directly. If a read throws on a short packet, the exception still leaves decode before any state is returned. The summary on decode needs adjusting, because the remark about field order and the livery belongs with ReadFields now; the part about startIdx and the two-byte version stays.

A useful test builds one packet with a different value in every slot, including a livery that differs from the vehicle class, and checks all seventeen fields after decode. Distinct race position and lap, and sector time lists of different lengths, would expose a swap between neighbours of the same type. The last field, m_flags, is worth asserting with a nonzero value, because it comes out right only if everything before it consumed the right number of bytes.

@@ -29,32 +29,40 @@
 
         /// <summary>
         /// Reads the packet from startIdx, just past its type byte: a two-byte packet version,
-        /// then the fields in order (the livery string is skipped).
+        /// then the participant's fields.
         /// </summary>
         public static ParticipantRaceState decode(ref byte[] data, int startIdx)
         {
             var reader = new PacketReader(data, startIdx);
             reader.Skip(2);
             var state = new ParticipantRaceState();
-            state.m_vehicleId = reader.ReadInt();
-            state.m_isPlayer = reader.ReadBool();
-            state.m_vehicleName = reader.ReadString();
-            state.m_driverName = reader.ReadString();
+            state.ReadFields(reader);
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the fields in packet order; the livery string after the driver name is read and dropped.
+        /// </summary>
+        private void ReadFields(PacketReader reader)
+        {
+            m_vehicleId = reader.ReadInt();
+            m_isPlayer = reader.ReadBool();
+            m_vehicleName = reader.ReadString();
+            m_driverName = reader.ReadString();
             reader.ReadString();
-            state.m_vehicleClass = reader.ReadString();
-            state.m_racePos = reader.ReadInt();
-            state.m_currentLap = reader.ReadInt();
-            state.m_currentLapTime = reader.ReadFloat();
-            state.m_bestLapTime = reader.ReadFloat();
-            state.m_lapProgress = reader.ReadFloat();
-            state.m_currentSector = reader.ReadInt();
-            state.m_sectorTimes = reader.ReadFloatList();
-            state.m_bestSectorTimes = reader.ReadFloatList();
-            state.m_inPits = reader.ReadBool();
-            state.m_sessionFinished = reader.ReadBool();
-            state.m_dq = reader.ReadBool();
-            state.m_flags = reader.ReadUInt();
-            return state;
+            m_vehicleClass = reader.ReadString();
+            m_racePos = reader.ReadInt();
+            m_currentLap = reader.ReadInt();
+            m_currentLapTime = reader.ReadFloat();
+            m_bestLapTime = reader.ReadFloat();
+            m_lapProgress = reader.ReadFloat();
+            m_currentSector = reader.ReadInt();
+            m_sectorTimes = reader.ReadFloatList();
+            m_bestSectorTimes = reader.ReadFloatList();
+            m_inPits = reader.ReadBool();
+            m_sessionFinished = reader.ReadBool();
+            m_dq = reader.ReadBool();
+            m_flags = reader.ReadUInt();
         }
     }
 }
